The loopback server that stands in for the content server sends file bodies with no Content-Type and no Content-Length, so every response arrives chunked and untyped. A real CDN labels JSON as JSON and images as images. Code that checks the response type, or a download that wants the size before the body arrives, behaves differently here than against the real service. Each served file should carry a Content-Type that matches its extension, with a generic binary type when the extension is unknown. It should also carry a Content-Length that matches the bytes actually sent, including JSON files after "$CDN$" is substituted.

The server thread in StartCdn resolves the request path under the stubs/cdn folder. If the file exists there, it reads the bytes, rewrites "$CDN$" in JSON files, writes the bytes to ctx.Response.OutputStream and closes the response. No header is touched. HttpListener therefore sends no Content-Type at all, and because ContentLength64 is never set before the first write, it falls back to chunked transfer encoding. Every client sees an untyped body of unknown length, whether it asked for the game list JSON or for an icon.

This matters because the server exists only to imitate the content server. MainScene builds DOMAIN_CFG_URL from CdnUrl, so real startup code probably talks to it the same way it talks to production. Production would send application/json for the config and image/png for icons, and it would normally announce the size. Anything downstream that branches on the content type, or shows download progress from the length, takes a different path here than in the field. That difference is a gap in the stand-in, not in the game.

I want the type to come from the file's extension through a fixed table in the class, with a small helper that looks it up. The table uses StringComparer.OrdinalIgnoreCase so that "A1.PNG" and "A1.png" get the same answer. Path.GetExtension gives the key directly: ".png" for icons/A1.png, and an empty string for a file with no extension. Any miss, including that empty string, falls back to application/octet-stream, the usual label for "bytes of unknown kind." The table needs System.Collections.Generic, which the file does not import yet, so that using becomes part of the change.

I considered a framework MIME lookup instead of a table. Nothing in this file or its imports offers one, and pulling in a new dependency for a test server is out of proportion. A handful of entries covers what a game CDN folder plausibly holds: JSON, common image formats, plain text, XML, a few audio formats and zip. That is enough, and adding an entry later is one line.

JSON gets "application/json; charset=utf-8". This is honest for the JSON path because those bytes come from Encoding.UTF8.GetBytes after the text replacement, and that call emits UTF-8 without a byte order mark. For .txt and .xml the server sends the file's bytes untouched, so I do not claim a charset there. It would be an assumption about files I do not control.

The length has to be measured from what is really written, not from the file on disk. For a JSON file, "$CDN$" becomes something like "http://127.0.0.1:18321/". That is longer than the five-character placeholder, so the response body is bigger than the file. Setting ContentLength64 to bytes.Length after the replacement line, and before the OutputStream.Write, keeps the two in agreement. HttpListener requires the length before the first write, and placing it directly before the write satisfies that. For non-JSON files, bytes is the raw file, so the length equals the file size.

Two examples. A request for /domain_config.json today returns the rewritten JSON with no Content-Type, sent chunked. After the change it returns the same body, with Content-Type "application/json; charset=utf-8" and Content-Length equal to the UTF-8 byte count of the rewritten text. A request for /icons/A1.png today returns the PNG bytes untyped and chunked. Afterwards it returns the same bytes with "image/png" and a Content-Length equal to the file size. A request for a missing file still gets status 404 with no body, since that branch is left alone and nothing there needs a type.

Nothing else about the server moves. Port selection, the path check against the folder, the "$CDN$" rewrite, the 404 rule and the thread's shutdown behaviour all stay as they are. Start's signature and the public Root and CdnUrl properties do not change, so Program and the tests call it exactly as before. The header comment and the class summary describe what the server sends, so they gain a sentence about the headers. The comment above StartCdn also mentions the typed responses, keeping the documentation truthful.

Edge cases: a path with a dot in a directory name but none in the file name, such as "v1.2/list", makes Path.GetExtension return an empty string rather than ".2/list", so it correctly falls to octet-stream. A file named "archive.tar.gz" yields ".gz", which is not in the table and also falls back, which is acceptable. The lookup runs on the full resolved path, and that only affects the extension, not the folder check.

A test should start the setup, fetch domain_config.json from CdnUrl, and assert three things: the media type is application/json, the Content-Length header equals the number of body bytes received, and that number exceeds the on-disk file length whenever the file contains "$CDN$". A second case should fetch a PNG from the icons folder and expect image/png. A third should fetch a file with an unlisted extension, if the stub folder has one, and expect application/octet-stream.

@@ -2,9 +2,11 @@
  * Prepares the process before any scene loads. It finds the project root by Game.csproj, points
  * Resources at every top-level folder's Resources subfolder, and sets the persistent data folder.
  * It then starts a loopback HTTP server over stubs/cdn once and registers the scenes. Stop shuts
- * the server and clears it, so a later Start opens a new one.
+ * the server and clears it, so a later Start opens a new one. The server sends each file with a
+ * Content-Type taken from its extension and a Content-Length of the bytes it really writes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -16,14 +18,33 @@
 {
     /// <summary>
     /// Puts the player together: the project's Resources folders, the data folder for player prefs
-    /// and downloads, the content server stand-in (stubs/cdn served on loopback) and the scenes in
-    /// build order.
+    /// and downloads, the content server stand-in (stubs/cdn served on loopback, with typed and
+    /// sized responses like a real content server) and the scenes in build order.
     /// </summary>
     public static class Setup
     {
         public static string Root { get; private set; }
         public static string CdnUrl { get; private set; }
         static HttpListener listener;
+
+        // Content types by file extension, compared without case so "A1.PNG" and "A1.png" match.
+        // Only JSON claims a charset, because only JSON bodies are re-encoded here as UTF-8; other
+        // files go out byte for byte. Anything not listed is sent as application/octet-stream.
+        static readonly Dictionary<string, string> ContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".json", "application/json; charset=utf-8" },
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".webp", "image/webp" },
+            { ".txt", "text/plain" },
+            { ".xml", "application/xml" },
+            { ".mp3", "audio/mpeg" },
+            { ".ogg", "audio/ogg" },
+            { ".wav", "audio/wav" },
+            { ".zip", "application/zip" },
+        };
 
         public static void Start(string dataPath)
         {
@@ -49,7 +70,15 @@
             return dir.FullName;
         }
 
+        // The content type for a served file, from its extension; a file without a known
+        // extension (or with none) is plain binary.
+        static string ContentTypeFor(string file)
+        {
+            return ContentTypes.TryGetValue(Path.GetExtension(file), out var type) ? type : "application/octet-stream";
+        }
+
         // Serves the files of stubs/cdn on a free loopback port; "$CDN$" in a JSON file is this server's address.
+        // Each response is typed by ContentTypeFor and carries its length instead of being chunked.
         static void StartCdn()
         {
             var folder = Path.Combine(Root, "stubs", "cdn");
@@ -81,6 +110,12 @@
                         // "$CDN$icons/A1.png" turns into the server address followed by
                         // icons/A1.png.
                         if (file.EndsWith(".json")) bytes = System.Text.Encoding.UTF8.GetBytes(File.ReadAllText(file).Replace("$CDN$", CdnUrl));
+                        // The headers describe the body actually sent: the type follows the
+                        // extension, and the length is taken after "$CDN$" is replaced, so a JSON
+                        // response is usually longer than the file on disk. Both must be set
+                        // before the first write.
+                        ctx.Response.ContentType = ContentTypeFor(file);
+                        ctx.Response.ContentLength64 = bytes.Length;
                         ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     }
                     else ctx.Response.StatusCode = 404;
